The base density range for each product type is spelled out three times in Table5Calc's 60 °F density solve. The starting guess clamps to it, each revised estimate clamps to it, and the final acceptance test checks against it. Every copy is its own switch over crude oil, general products, lube oil and special applications. If a limit or a product type changes in one place and not the others, the guess, the iteration and the acceptance test quietly disagree. I want the per-product range to live in one place. Every result, failure and missing-data output must stay exactly as it is today.

The solve in ComputeBaseCond keeps its estimate inside a product-specific base density range, and it does so three times. GetInitialGuessDen60 clamps the observed density into that range to get a starting guess. ReviseDen60Estimate clamps each new estimate into the same range after applying the correction. After the loop, ComputeBaseCond checks the last tested density against the range again and fails if it falls outside.

Each of these is a switch on iProdType with the same shape. Crude oil and general products share TC_MIN_BASE_DEN and TC_MAX_BASE_DEN. Lube oil uses TC_MIN_BASE_DEN_LUBE_OIL as its lower bound and TC_MAX_BASE_DEN as its upper bound. Special applications have no limit. An unknown type fails in its own way in each copy: the initial guess becomes 0 with TC_FAILURE, the revision returns TC_MISSING_DATA, and the acceptance test returns TC_FAILURE.

The weakness is that the meaning "this is the allowed range for this product" is written out three times. Only the action taken at the edges differs between the copies. The pairing of lube oil's lower bound with the shared upper bound, in particular, sits in three separate places.

I want one private function that answers the question "what are the limits for this product type?" I will call it GetBaseDenLimits. It returns TC_SUCCESS with a minimum and a maximum through out parameters. For an unknown type it returns TC_FAILURE with both limits set to 0.

A second small function, ClampToBaseDen, does the "move to the nearer limit if outside" step that the guess and the revision both perform. The acceptance test then becomes a single comparison against the same two limits.

The awkward case is special applications, which today skip the clamp and the range test entirely. I could keep a special-case branch at each caller, but that would bring back part of the duplication I am trying to remove.

Instead I give special applications the range from double.NegativeInfinity to double.PositiveInfinity. Every finite density passes both strict comparisons, so clamping leaves it unchanged and the range test never fails. That also holds at the infinities themselves: positive infinity is not greater than positive infinity, so even that value goes through untouched, as it does today when no test runs at all.

NaN deserves a check too. In the current code a NaN density is never less than or greater than anything, so the crude-oil clamp keeps it and the acceptance test lets it through. ClampToBaseDen and the new acceptance test use the same strict < and > comparisons, so NaN behaves identically after the change for every product type.

Unknown product types keep their current outcomes. GetInitialGuessDen60 still sets the guess to 0.0 and returns TC_FAILURE; it now returns the code from GetBaseDenLimits, which is TC_FAILURE.

The clamp step in ReviseDen60Estimate still returns TC_MISSING_DATA when the limits cannot be found. That path cannot actually be reached, because the multiplier switch earlier in the same function already returns 1 for an unknown type. I keep it anyway so the function's visible behaviour does not change.

In ComputeBaseCond, a failed limit lookup returns TC_FAILURE, just as the old default branch did. By that point all outputs have already been set to TC_MISSING_DATA, and pshConverge is still 0, so those outputs are unchanged too.

A concrete trace for the starting guess. For TC_PROD_SPECIAL_APPS with an observed density of 500.0, the current switch assigns the guess directly as 500.0. The new path gets limits of −∞ and +∞ and clamps 500.0, which gives 500.0. For TC_PROD_LUBE_OIL with an observed density below TC_MIN_BASE_DEN_LUBE_OIL, both old and new set the guess to TC_MIN_BASE_DEN_LUBE_OIL. For a crude-oil density between the two shared limits, both keep it as given.

The same correspondence holds in the revision step. Suppose the correction pushes a general-product estimate above TC_MAX_BASE_DEN. The old switch assigns TC_MAX_BASE_DEN, and ClampToBaseDen returns dMaxDen, which is TC_MAX_BASE_DEN for that type.

The changes are small. Both ComputeBaseCond and ReviseDen60Estimate need two new locals, dMinDen and dMaxDen, declared with the other locals at the top in the file's usual style, rather than as inline out variables.

The GetInitialGuessDen60 summary still describes its behaviour accurately, so I only tighten its wording. The comment above the clamp in ReviseDen60Estimate says special applications are not clamped. That stays true in effect, but I will reword it to explain that their limits are unbounded, so the reason is visible at the point where it matters.

The comment before the acceptance test ("Special applications have no density limit") remains accurate as written. The comment in ComputeBaseCond about the starting guess ("clamped to the product's base range. An unknown product type fails here") also still holds, because the failure now comes from the limit lookup inside GetInitialGuessDen60.

Names that other code relies on do not change. ComputeBaseCond, Table5 and the check functions keep their signatures, and every helper I touch or add is private. The three Table5 wrappers pass alpha 0 and product types crude, general and lube. The callers in the Table 23, 53 and 54 code call ComputeBaseCond directly and only test its status, so they see the same results.

The existing tests should pin this down: Table5A, Table5B and Table5D at 60 °F with 30 API returning 30.0, and the cases that expect −999.0. Table5B(60, 120) and Table5D(60, 50) are expected to pass the input density check and fail later in the solve, after clamping, so they still return TC_MISSING_DATA.

I would also add a test that runs ComputeBaseCond for TC_PROD_SPECIAL_APPS with an alpha inside the accepted range. It should confirm that the result is not pulled toward the base range, which shows the unbounded limits behave like the old missing case.

@@ -142,6 +142,8 @@
             double dFpTmp = 0.0;
             double dCtplTmp = 0.0;
             double dCtlSwitch = CLOSE_TO_BOUNDARY;
+            double dMinDen = 0.0;
+            double dMaxDen = 0.0;
 
             int iRetVal;
 
@@ -254,33 +256,13 @@
 
             // The final estimate must lie within the base density range for its product. Special
             // applications have no density limit.
-            switch (iProdType)
-            {
-                case ThermoConstants.TC_PROD_CRUDE_OIL:
-                case ThermoConstants.TC_PROD_GENERAL_PRD:
-                    if (dDenTestVal < ThermoConstants.TC_MIN_BASE_DEN)
-                    {
-                        return (ThermoConstants.TC_FAILURE);
-                    }
-                    else if (dDenTestVal > ThermoConstants.TC_MAX_BASE_DEN)
-                    {
-                        return (ThermoConstants.TC_FAILURE);
-                    }
-                    break;
-                case ThermoConstants.TC_PROD_LUBE_OIL:
-                    if (dDenTestVal < ThermoConstants.TC_MIN_BASE_DEN_LUBE_OIL)
-                    {
-                        return (ThermoConstants.TC_FAILURE);
-                    }
-                    else if (dDenTestVal > ThermoConstants.TC_MAX_BASE_DEN)
-                    {
-                        return (ThermoConstants.TC_FAILURE);
-                    }
-                    break;
-                case ThermoConstants.TC_PROD_SPECIAL_APPS:
-                    break;
-                default:
-                    return (ThermoConstants.TC_FAILURE);
+            if (GetBaseDenLimits(iProdType, out dMinDen, out dMaxDen) != ThermoConstants.TC_SUCCESS)
+            {
+                return (ThermoConstants.TC_FAILURE);
+            }
+            if ((dDenTestVal < dMinDen) || (dDenTestVal > dMaxDen))
+            {
+                return (ThermoConstants.TC_FAILURE);
             }
 
             // Results are published only after every test passes. They come from the last tested
@@ -356,54 +338,23 @@
             return (iRetVal);
         }
         /// <summary>
-        /// Returns TC_SUCCESS with the observed density clamped into the product's base range:
-        /// crude oil and general products share one range, and lube oil uses its own lower bound.
-        /// Special applications take the density as given. An unknown product type gets a guess of
-        /// 0 and TC_FAILURE.
+        /// Returns TC_SUCCESS with the observed density clamped into the product's base range
+        /// from GetBaseDenLimits. Special applications have an unbounded range, so they take the
+        /// density as given. An unknown product type gets a guess of 0 and TC_FAILURE.
         /// </summary>
         static private int GetInitialGuessDen60(int iProdType, double dDenObs, out double dDen60Guess)
         {
-            int iRetVal = ThermoConstants.TC_SUCCESS;
-
-            switch (iProdType)
-            {
-                case ThermoConstants.TC_PROD_CRUDE_OIL:
-                case ThermoConstants.TC_PROD_GENERAL_PRD:
-                    if (dDenObs < ThermoConstants.TC_MIN_BASE_DEN)
-                    {
-                        dDen60Guess = ThermoConstants.TC_MIN_BASE_DEN;
-                    }
-                    else if (dDenObs > ThermoConstants.TC_MAX_BASE_DEN)
-                    {
-                        dDen60Guess = ThermoConstants.TC_MAX_BASE_DEN;
-                    }
-                    else
-                    {
-                        dDen60Guess = dDenObs;
-                    }
-                    break;
-                case ThermoConstants.TC_PROD_LUBE_OIL:
-                    if (dDenObs < ThermoConstants.TC_MIN_BASE_DEN_LUBE_OIL)
-                    {
-                        dDen60Guess = ThermoConstants.TC_MIN_BASE_DEN_LUBE_OIL;
-                    }
-                    else if (dDenObs > ThermoConstants.TC_MAX_BASE_DEN)
-                    {
-                        dDen60Guess = ThermoConstants.TC_MAX_BASE_DEN;
-                    }
-                    else
-                    {
-                        dDen60Guess = dDenObs;
-                    }
-                    break;
-                case ThermoConstants.TC_PROD_SPECIAL_APPS:
-                    dDen60Guess = dDenObs;
-                    break;
-                default:
-                    dDen60Guess = 0.0;
-                    iRetVal = ThermoConstants.TC_FAILURE;
-                    break;
-            }
+            double dMinDen;
+            double dMaxDen;
+            int iRetVal = GetBaseDenLimits(iProdType, out dMinDen, out dMaxDen);
+
+            if (iRetVal != ThermoConstants.TC_SUCCESS)
+            {
+                dDen60Guess = 0.0;
+                return iRetVal;
+            }
+
+            dDen60Guess = ClampToBaseDen(dDenObs, dMinDen, dMaxDen);
 
             return iRetVal;
         }
@@ -451,6 +402,8 @@
             double dDenFactor = 0.0;
             double dDenChange = 0.0;
             double dTemp60Diff = 0.0;
+            double dMinDen = 0.0;
+            double dMaxDen = 0.0;
 
             switch (iProdType)
             {
@@ -503,36 +456,66 @@
             dDen60 = dDen60LstGuess + dDenChange;
 
             // The new estimate is clamped to the same product range as the initial guess, so the
-            // iteration stays inside it; special applications are not clamped.
+            // iteration stays inside it; special applications have an unbounded range and so are
+            // not clamped.
+            if (GetBaseDenLimits(iProdType, out dMinDen, out dMaxDen) != ThermoConstants.TC_SUCCESS)
+            {
+                return (ThermoConstants.TC_MISSING_DATA);
+            }
+            dDen60 = ClampToBaseDen(dDen60, dMinDen, dMaxDen);
+
+            return dDen60;
+        }
+        /// <summary>
+        /// Gives the base density range for a product type: crude oil and general products share
+        /// one range, and lube oil uses its own lower bound. Special applications get an unbounded
+        /// range, so clamping leaves their density as given and the range test never fails. An
+        /// unknown product type gets limits of 0 and TC_FAILURE.
+        /// </summary>
+        static private int GetBaseDenLimits(int iProdType, out double dMinDen, out double dMaxDen)
+        {
+            int iRetVal = ThermoConstants.TC_SUCCESS;
+
             switch (iProdType)
             {
                 case ThermoConstants.TC_PROD_CRUDE_OIL:
                 case ThermoConstants.TC_PROD_GENERAL_PRD:
-                    if (dDen60 < ThermoConstants.TC_MIN_BASE_DEN)
-                    {
-                        dDen60 = ThermoConstants.TC_MIN_BASE_DEN;
-                    }
-                    else if (dDen60 > ThermoConstants.TC_MAX_BASE_DEN)
-                    {
-                        dDen60 = ThermoConstants.TC_MAX_BASE_DEN;
-                    }
+                    dMinDen = ThermoConstants.TC_MIN_BASE_DEN;
+                    dMaxDen = ThermoConstants.TC_MAX_BASE_DEN;
                     break;
                 case ThermoConstants.TC_PROD_LUBE_OIL:
-                    if (dDen60 < ThermoConstants.TC_MIN_BASE_DEN_LUBE_OIL)
-                    {
-                        dDen60 = ThermoConstants.TC_MIN_BASE_DEN_LUBE_OIL;
-                    }
-                    else if (dDen60 > ThermoConstants.TC_MAX_BASE_DEN)
-                    {
-                        dDen60 = ThermoConstants.TC_MAX_BASE_DEN;
-                    }
+                    dMinDen = ThermoConstants.TC_MIN_BASE_DEN_LUBE_OIL;
+                    dMaxDen = ThermoConstants.TC_MAX_BASE_DEN;
                     break;
                 case ThermoConstants.TC_PROD_SPECIAL_APPS:
+                    dMinDen = double.NegativeInfinity;
+                    dMaxDen = double.PositiveInfinity;
                     break;
                 default:
-                    return (ThermoConstants.TC_MISSING_DATA);
-            }
-            return dDen60;
+                    dMinDen = 0.0;
+                    dMaxDen = 0.0;
+                    iRetVal = ThermoConstants.TC_FAILURE;
+                    break;
+            }
+
+            return iRetVal;
+        }
+        /// <summary>
+        /// Returns dDen moved to the nearer limit when it lies below dMinDen or above dMaxDen, and
+        /// dDen unchanged otherwise.
+        /// </summary>
+        static private double ClampToBaseDen(double dDen, double dMinDen, double dMaxDen)
+        {
+            if (dDen < dMinDen)
+            {
+                return dMinDen;
+            }
+            else if (dDen > dMaxDen)
+            {
+                return dMaxDen;
+            }
+
+            return dDen;
         }
         /// <summary>
         /// Tolerance for accepting an unconverged solve near a general-product band edge. It is a
